Editing a range-value right can change numbers the user never touched. The dialog shows stored values to three decimals and sends the rounded text back, so opening an entry and confirming it may alter its range and control value. The range is locked while editing, so the user cannot correct it, and a very narrow range is refused as empty. Figures left alone must go back exactly as stored, and the range check must judge those exact values. Newly typed figures, the three-decimal display, messages, limits and log format stay as they are.

The dialog treats its text boxes as the only copy of the numbers. SetInfo takes begin_value, end_value and item_value from the stored entry, multiplies by 100 where the parameter or control item is a percentage, and writes each one with the format "0.000". After that the original doubles, though still in FundList, are not looked at again. Confirm parses the text, divides by 100 where needed and sends the result. Whatever the three decimals cut off on the way in is missing on the way out.

For the control value this is a quiet loss of precision. For the range it is worse. The header comment says that Load locks the precondition controls in edit mode and that the entry is found under sub-user, scope and param ID. The edit caller passes a scope such as "0~0", so the scope is probably the range itself. If the server identifies a right the same way, sending a slightly different begin or end probably addresses another entry instead of updating the one on screen. I would want that checked on the server side, but the dialog should not move a locked range in any case.

A percentage parameter with begin_value 0.123456 shows the effect. Today SetInfo computes 12.3456 and shows "12.346"; Confirm parses 12.346, divides by 100 and sends 0.12346. Nobody typed anything, yet the begin has moved. With the stored value kept beside the box, the same untouched entry shows "12.346" and sends 0.123456.

The second example is a plain parameter with a range from 0.0001 to 0.0004. Both ends are shown as "0.000", both parse to 0, and the check begin_val >= end_val refuses the entry because the end must be greater than the start. The user cannot repair that, since the range boxes are locked, so not even the control value of such an entry can be changed. Under the new reading the check compares 0.0001 with 0.0004, passes, and those two numbers are sent.

The obvious small remedy is more decimals in the format string. I decide against it. It moves the cut-off without removing it, it puts long figures into boxes that are only 78 wide when the percent sign is visible, and for percentages it still relies on multiplying and dividing by 100 landing on the same double. Remembering the stored number removes the question, and the display can stay as it is.

So each value shown from a stored entry is recorded with its text box: the text that was written and the double behind it. When Confirm reads the box, it compares the trimmed text with the recorded text. If they match, the stored double is used with no scaling at all; if they differ, the typed figure is used and divided by 100 when it is a percentage, exactly as now.

I consider the Modified flag of the TextBox as the signal instead, and text comparison suits better. Modified is reset when code assigns Text, so a figure filled in by code, as a form test probably does, would look untouched and be ignored. The comparison has one visible consequence: someone who clears "12.346" and types "12.346" again gets the stored 0.123456. That seems right, because the dialog presents that text as the stored value.

The memory must not outlive a change of unit. Both combo handlers already empty their boxes, because the old figure means nothing for the new selection. If the stored double survived that, switching from an item shown as a percentage to one that is not, and typing "80.000" where that same text stood before, would send 0.8 instead of 80. Emptying a box and forgetting its stored value therefore become one operation, used by both handlers. The order inside SetInfo suits this: the combos are set first and may clear things, and the values are shown and recorded afterwards.

Confirm carries the same parse-and-limit block three times, for the begin, the end and the control value, and then converts the percentages in a separate step further down. Adding the stored-value rule to that shape would mean three more copies. I prefer a single routine that reads one box and returns the value ready to send. It takes the name used in the message, the upper limit and whether the figure is a percentage.

The upper limit has to be a parameter because it differs. The two range ends allow up to 100000000000, while the control value stops at 10000000000; the lower limit is -100000000000 for all three. That asymmetry looks odd, but nothing here says it is wrong, so it stays. The limits keep applying to the figure in the box, before any division, so a typed percentage is judged just as it is today. The messages are built from the three existing names plus the existing endings, so the wording does not change, and neither does the sequence of begin, end, reversed range and control value.

The percent flags are now needed before the boxes are read, so they are worked out ahead of the range checks instead of after all of them. The only side effect is that the parameter list is consulted even when the input is then refused. The reversed-range check also sees converted values now. Dividing both ends by 100 keeps their order for any figures a person would enter, so typed ranges such as 5 to 5 still fail and 5 to 6 still pass.

With the "0" precondition nothing changes: the range boxes are not read, and both ends go out as 0. Add mode is not affected either, as no stored entry is shown there in the normal case and every box goes through the typed path. Both constructors keep their signatures, so the existing callers compile and open the dialog as before.

The log line keeps its format and continues to record what stands in the boxes. For an untouched value that is the three-decimal text, not the exact number sent. I leave the output alone, since people may be used to reading or searching it, but the comment that calls it the text as typed has to say this. The header comment on the percentage round trip needs the same care, because an untouched value no longer goes through the division.

Tests should pin the arguments that reach ReqSetRangeValueRight. An untouched percentage entry with begin 0.123456 must send exactly 0.123456, and the 0.0001 to 0.0004 entry must be accepted. Changing only the control value, say to 80 on a percentage item, should send 0.8 together with the exact stored range. The last case worth having is the switch of control item followed by retyping the old text, which must send the typed figure. A check that "0.000" is still the displayed form guards the part that is meant to stay.

@@ -5,8 +5,9 @@
  * Load then locks the sub-account and precondition controls. Load fills the sub-account,
  * precondition and control-item lists, then shows the stored entry found in FundList under the key
  * sub-user + scope + param ID, or falls back to defaults. Values flagged as percentages are shown
- * multiplied by 100 and divided by 100 again before sending. Confirm validates the input, sends
- * it, logs it, and closes with OK only when the call returns 0.
+ * multiplied by 100 and divided by 100 again before sending. Stored values are shown to three
+ * decimals, but one whose text is left alone is sent back exactly as stored. Confirm validates
+ * the input, sends it, logs it, and closes with OK only when the call returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         Dictionary<string, KNSubRangeValueRightField> FundList = new Dictionary<string, KNSubRangeValueRightField>();
         IModuleRightCallBack CallBack;
+
+        /// <summary>
+        /// For each text box showing a stored value: the text written to it and the exact value
+        /// behind that text.
+        /// </summary>
+        private readonly Dictionary<TextBox, KeyValuePair<string, double>> storedValues = new Dictionary<TextBox, KeyValuePair<string, double>>();
 
         /// <summary>
         /// Load locks this dictionary while it copies the investor names.
@@ -134,21 +141,9 @@
 
                 bool begFlag = FundRiskRightDisplayPercent(cbParams.SelectedValue.ToString());
                 bool resFlag = ResultValueDisplayPercent(cmbRiskItem.SelectedValue.ToString());
-                double res_value = _func.item_value;
-                double begin_value = _func.begin_value;
-                double end_value = _func.end_value;
-                if (begFlag)
-                {
-                    begin_value = _func.begin_value * 100;
-                    end_value = _func.end_value * 100;
-                }
-                if (resFlag)
-                {
-                    res_value = _func.item_value * 100;
-                }
-                txtBeginValue.Text = begin_value.ToString("0.000");
-                txtEndValue.Text = end_value.ToString("0.000");
-                txtRiskValue.Text = res_value.ToString("0.000");
+                ShowStoredValue(txtBeginValue, _func.begin_value, begFlag);
+                ShowStoredValue(txtEndValue, _func.end_value, begFlag);
+                ShowStoredValue(txtRiskValue, _func.item_value, resFlag);
             }
             catch (Exception ex)
             {
@@ -188,32 +183,18 @@
                     return;
                 }
 
+                bool begFlag = FundRiskRightDisplayPercent(cbParams.SelectedValue.ToString());
+                bool resFlag = ResultValueDisplayPercent(cmbRiskItem.SelectedValue.ToString());
                 double begin_val = 0;
                 double end_val = 0;
                 // Value "0" is the "无预先条件" entry; the range checks are skipped and both ends are
                 // sent as 0.
                 if (cbParams.SelectedValue.ToString() != "0")
                 {
-                    if (!double.TryParse(txtBeginValue.Text.Trim(), out begin_val))
+                    // Each range end must lie within ±100000000000.
+                    if (!TryReadValue(txtBeginValue, "起始范围值", 100000000000, begFlag, out begin_val)
+                        || !TryReadValue(txtEndValue, "结束范围值", 100000000000, begFlag, out end_val))
                     {
-                        MessageBox.Show("起始范围值请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    // Each range end must lie within ±100000000000.
-                    if (begin_val < -100000000000 || begin_val > 100000000000)
-                    {
-                        MessageBox.Show("起始范围值过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (!double.TryParse(txtEndValue.Text.Trim(), out end_val))
-                    {
-                        MessageBox.Show("结束范围值请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    if (end_val < -100000000000 || end_val > 100000000000)
-                    {
-                        MessageBox.Show("结束范围值过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
 
@@ -225,32 +206,20 @@
                     }
                 }
 
-                double riskValue = 0;
-                if (!double.TryParse(txtRiskValue.Text.Trim(), out riskValue))
-                {
-                    MessageBox.Show("控制参数值请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The control value is accepted only from -100000000000 to 10000000000.
+                double _riskValue = 0;
+                if (!TryReadValue(txtRiskValue, "控制参数值", 10000000000, resFlag, out _riskValue))
+                {
                     return;
                 }
-                // The control value is accepted only from -100000000000 to 10000000000.
-                if (riskValue < -100000000000 || riskValue > 10000000000)
-                {
-                    MessageBox.Show("控制参数值过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                bool begFlag = FundRiskRightDisplayPercent(cbParams.SelectedValue.ToString());
-                bool resFlag = ResultValueDisplayPercent(cmbRiskItem.SelectedValue.ToString());
-                double _riskValue = Convert.ToDouble(txtRiskValue.Text);
-                // Converts typed percentages back to fractions; for example, 12.5 becomes 0.125.
-                if (begFlag) { begin_val = begin_val / 100; end_val = end_val / 100; }
-                if (resFlag) { _riskValue = _riskValue / 100; }
                 // The control item is passed as its first character ('0' or '1'), and the last
                 // argument is always '0'.
                 int result = CallBack.ReqSetRangeValueRight(DefaultSubUser, Convert.ToInt32(cbParams.SelectedValue.ToString()),
                     begin_val, end_val, Convert.ToChar(cmbRiskItem.SelectedValue.ToString().Substring(0, 1)), _riskValue, '0');
 
-                // The log records the text as typed, with "%" appended where the value is a
-                // percentage, plus the return code.
+                // The log records the text in the boxes, with "%" appended where the value is a
+                // percentage, plus the return code. An untouched stored value is therefore logged
+                // to three decimals, although it is sent exactly.
                 CallBack.KNLogsWrite(LogEnum.OPRT, CallBack.GetExchangeTime(), DefaultSubUser, string.Format("设置预先条件权限:<预先参数={0}><起始范围值={1}{2}><结束范围值={3}{4}><控制参数={5}><控制参数值={6}{7}><返回值={8}>",
                     cbParams.Text, txtBeginValue.Text.Trim(), begFlag ? "%" : "", txtEndValue.Text.Trim(), begFlag ? "%" : "", cmbRiskItem.Text, txtRiskValue.Text.Trim(), resFlag ? "%" : "", result));
                 // -100 means the account is disconnected; any other non-zero code is a generic
@@ -277,6 +246,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored value to three decimals, multiplied by 100 if it is a percentage, and
+        /// remembers the exact value for TryReadValue.
+        /// </summary>
+        private void ShowStoredValue(TextBox box, double value, bool percent)
+        {
+            string text = (percent ? value * 100 : value).ToString("0.000");
+            box.Text = text;
+            storedValues[box] = new KeyValuePair<string, double>(text, value);
+        }
+
+        /// <summary>
+        /// Empties the box and forgets its stored value, so the next figure counts as typed even if
+        /// it reads the same as the old text.
+        /// </summary>
+        private void ClearValue(TextBox box)
+        {
+            storedValues.Remove(box);
+            box.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value to send from a box. The text must be a number from -100000000000 to
+        /// upper; otherwise a message starting with name is shown and the result is false.
+        /// </summary>
+        private bool TryReadValue(TextBox box, string name, double upper, bool percent, out double value)
+        {
+            string text = box.Text.Trim();
+            if (!double.TryParse(text, out value))
+            {
+                MessageBox.Show(name + "请设置数值类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            if (value < -100000000000 || value > upper)
+            {
+                MessageBox.Show(name + "过大或过小！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            KeyValuePair<string, double> stored;
+            if (storedValues.TryGetValue(box, out stored) && stored.Key == text)
+            {
+                // The text is still the rounded display, so the exact stored value is sent.
+                value = stored.Value;
+            }
+            else if (percent)
+            {
+                // Converts a typed percentage back to a fraction; for example, 12.5 becomes 0.125.
+                value = value / 100;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -434,8 +456,8 @@
             txtEndValue.Width = (flag == true ? 78 : 95);
             lblBegin.Visible = flag;
             lblEnd.Visible = flag;
-            txtBeginValue.Text = string.Empty;
-            txtEndValue.Text = string.Empty;
+            ClearValue(txtBeginValue);
+            ClearValue(txtEndValue);
             lblTipMsg.Text = cbParams.Text + "：" + FundRiskDescribe(cbParams.SelectedValue.ToString());
             if (cbParams.SelectedValue.ToString() == "0")
             {
@@ -459,7 +481,7 @@
             bool flag = ResultValueDisplayPercent(cmbRiskItem.SelectedValue.ToString());
             txtRiskValue.Width = (flag == true ? 205 : 222);
             lblParamValue.Visible = flag;
-            txtRiskValue.Text = string.Empty;
+            ClearValue(txtRiskValue);
         }
 
         /// <summary>
